The Hessian seed filter judges every cell against one noise figure taken from the whole image. Where noise is uneven, for example in a bright, grainy nucleus on a dark, quiet background, that figure mostly describes the background. Grain in the noisy area then passes as spot seeds and confirms support that should be rejected. Seeds should be judged against the noise around them, without visible steps between areas. The whole-image level must remain the minimum, so quiet areas gain no seeds, and images too small for a regional estimate must give exactly today's seeds.

The filter keeps a cell as a seed when its best scale-normalized response is a 3×3 local maximum and lies above a required level. Today that level is strength times max(mad, 1), computed once before the loop over the grid. The value of mad comes from the residual of the image minus a small Gaussian blur: the median is subtracted, the absolute deviations are taken, and their median times 1.4826 stands for a standard deviation.

The estimator is sound for what it measures, but it measures the whole grid at once. A median describes the majority of cells, and in a fluorescence image the majority is usually dim background. Photon noise grows with intensity, so a bright region is noisier in absolute counts than the background around it. The single figure therefore sits near the background noise and is too low in the places where spots are usually sought.

That matters because a seed is a vote of confidence. The adaptive spot processor skips a candidate when the filter is present and does not accept its pixels, so a false seed lets a piece of grain through as confirmed. Raising the strength is the only remedy available now, and it raises the bar equally in the quiet areas, where faint but real spots would be lost.

So I want the threshold to follow the local noise. The natural step is to apply the same robust estimate to patches of the same residual. It stays in the same units and the strength keeps its meaning, because the multiplier still acts on a MAD-based standard deviation. I considered estimating noise from the Hessian response itself at each scale, but that would redefine what a strength of 5 means for every image, which is a much larger change than this problem calls for.

I also considered a sliding window with a median at every cell. It would be the smoothest answer, but also by far the most expensive, and neighbouring windows share nearly all their samples anyway. Tiles of at least 64 cells per side hold at least 4096 samples on a large enough grid, which keeps the median steady and leaves room for a number of real spots inside a tile without their residuals dominating it.

Plain tiles have one defect: the threshold would jump at each border, and two equal spots a cell apart could be treated differently for no physical reason. I therefore read the tiles through bilinear interpolation between their centres. Cells beyond the outermost centres simply take the edge tile's value, so nothing is extrapolated.

The lower bound needs care. A tile lying wholly in a quiet corner may have less noise than the grid as a whole, and using its own value there would admit new seeds nobody asked for. I clamp each tile to the whole-grid estimate, which itself keeps the existing minimum of 1. The original whole-grid comparison also stays as the first test in the loop. The regional comparison is an extra condition placed after the local-maximum check, so the new mask can only be a subset of the old one.

Keeping that first test has a practical benefit as well. Interpolation is needed only for cells that have already passed the whole-grid level and proved to be local maxima, which should be a small share of the grid. It also means that rounding in the interpolation can never lower the bar beneath today's level, even if a blended value comes out a hair under the floor.

Take a 256 by 256 grid at strength 5, which divides into four by four tiles of 64 cells each. Suppose the whole-grid estimate is 4, one interior tile in the second column and second row has noise 20, and the others are at 4. Under the present lines the required level is 20 everywhere. A local maximum with response 70 at cell (96, 96), near the centre of the noisy tile, becomes a seed although it is only 3.5 times the noise there.

With the new lines the interpolated noise at (96, 96) is about 19.75, so the level is about 98.8 and the response of 70 is rejected, while a response of 150 in the same cell still passes. On the left border of that tile, at (64, 96), the interpolated noise is about 12.06 and the level about 60.3, so a 70 is kept there. In a quiet tile away from it the level remains 20, exactly as before.

Small grids are the other case to get right. The number of tiles along an axis is the length divided by 64, but at least one, so a 100 by 80 grid has a single tile covering everything. That tile sees the same residual values as the whole-grid estimate, its median comes out the same, and interpolating between a tile and itself returns the value unchanged. The second comparison then repeats the first, and the seeds are identical. A 500 by 500 grid has seven tiles per axis, 71 or 72 cells wide, because the edges come from integer division and leave no leftover strip.

One detail in the present code has to change with this. The median reorders the array it is given, which is harmless today because the following loop overwrites every entry and position no longer matters. Tiles do depend on position, so the whole-grid estimate has to work on a copy while the tiles are cut from the untouched residual. The cost is one more array the size of the grid plus the tile buffers, and roughly a second round of median selection, which I expect to be modest next to the filtering.

There is a limit I accept knowingly. If real spots are packed so densely that they shape most of a tile's residual, they raise their own threshold. The median tolerates a large minority of such cells, and the present whole-grid figure has the same weakness whenever the entire image is crowded, but a local estimate can meet it sooner. The tile size is a single constant, so it is easy to revisit if crowded images turn out to suffer.

Tests should go through the public factory and Accepts, since the peak search is private. One should use a large synthetic image with a quiet background and one noisy block, and check that moderate bumps in the block are rejected while strong ones there, and moderate ones in the quiet part, are accepted. Another should check that a quieter than average corner gains no seeds. A third should pin a grid under 128 cells on both axes to the seeds it yields today, and it is worth confirming whether any stored reference results come from larger images, because those may legitimately lose seeds.

@@ -2,8 +2,9 @@
  * Finds bright spot seeds on an analysis grid and reports whether a set of pixels touches one.
  * Create box-averages the raw image onto the grid that ResolveScales picks. BuildPeaks then scores
  * each cell with the scale-normalized Hessian at one or two Gaussian scales and keeps 3×3 local
- * maxima above a noise threshold. Seeds found on a finer source-resolution grid are folded back
- * onto the analysis grid, and Accepts reads only the resulting byte mask.
+ * maxima above a threshold that follows the local noise and never drops below the whole-grid
+ * level. Seeds found on a finer source-resolution grid are folded back onto the analysis grid, and
+ * Accepts reads only the resulting byte mask.
  */
 using CoreImageLoader;
 using OpenCvSharp;
@@ -26,6 +27,11 @@
     /// Smallest sigma in cells that is ever used; any smaller value is clamped up to this.
     /// </summary>
     public const double MinimumStableSigma = 0.75;
+    /// <summary>
+    /// Smallest side of a noise tile, in cells of the grid the Hessian runs on. A full tile holds
+    /// at least 4096 samples, enough for a steady median with a number of real spots inside it.
+    /// </summary>
+    const int NoiseTileCells = 64;
     /// <summary>
     /// One byte per analysis-grid cell in row-major order, nonzero where a seed was kept.
     /// </summary>
@@ -163,7 +169,8 @@
 
     /// <summary>
     /// Returns a 0/1 mask on the plan grid. A cell is marked when its best response over the scales
-    /// exceeds strength times the noise estimate and no 3×3 neighbour is larger.
+    /// exceeds strength times both the whole-grid noise and the noise around the cell, and no 3×3
+    /// neighbour is larger.
     /// </summary>
     static unsafe byte[] BuildPeaks(float[] grid, ScalePlan plan, int strength)
     {
@@ -171,7 +178,7 @@
         // Starts at zero, so cells with no positive response at any scale can never reach the
         // threshold.
         var best = new float[count];
-        float mad;
+        NoiseMap noise;
         // The grid array is pinned, and the Mat built on it is used only inside this block.
         fixed (float* ptr = grid)
         using (var image = Mat.FromPixelData(height, width, MatType.CV_32FC1, (IntPtr)ptr))
@@ -240,21 +247,19 @@
                 var row = (float*)(innerPtr + y * innerStep);
                 for (var x = 0; x < width; x++) residual[y * width + x] = grid[y * width + x] - row[x];
             }
-            // Median reorders residual in place, which is harmless because the next loop
-            // overwrites every entry.
-            var center = Median(residual);
-            for (var i = 0; i < count; i++) residual[i] = Math.Abs(residual[i] - center);
-            mad = 1.4826f * Median(residual);
+            noise = NoiseMap.Estimate(residual, width, height);
         }
 
         var local = new byte[count];
-        // The noise is floored at 1. At strength 5, a noise estimate of 0.4 requires a response
-        // above 5, and one of 20 requires above 100.
-        var required = strength * Math.Max(mad, 1);
+        // The noise is floored at 1. At strength 5, a whole-grid estimate of 0.4 requires a
+        // response above 5, and one of 20 requires above 100, even in the quietest tile.
+        var required = strength * noise.Floor;
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
             var i = y * width + x;
+            // The whole-grid level is the minimum everywhere, so most cells stop here and the
+            // local noise is looked up only for real candidates.
             if (best[i] <= required) continue;
             // Ties with a neighbour still count, so a plateau can give several adjacent seeds. The
             // break leaves only the inner loop; the outer loop stops through local_peak.
@@ -262,7 +267,7 @@
             for (var yy = Math.Max(0, y - 1); yy <= Math.Min(height - 1, y + 1) && local_peak; yy++)
             for (var xx = Math.Max(0, x - 1); xx <= Math.Min(width - 1, x + 1); xx++)
                 if (best[yy * width + xx] > best[i]) { local_peak = false; break; }
-            if (local_peak) local[i] = 1;
+            if (local_peak && best[i] > strength * noise.At(x, y)) local[i] = 1;
         }
         return local;
     }
@@ -296,6 +301,95 @@
         // gives no second-derivative response despite truncation.
         for (var i = 0; i < length; i++) second[i] -= deriv * kernel[i];
         return (kernel, first, second);
+    }
+
+    /// <summary>
+    /// Noise of the grid the Hessian runs on: one estimate for the whole grid and one per tile.
+    /// Tiles are read through bilinear interpolation between their centres, so the threshold has
+    /// no steps at tile borders.
+    /// </summary>
+    sealed class NoiseMap
+    {
+        readonly float[] tiles;
+        readonly int width, height, columns, rows;
+        /// <summary>Whole-grid estimate, at least 1. No tile is allowed below it.</summary>
+        public float Floor { get; }
+
+        NoiseMap(float floor, float[] tiles, int width, int height, int columns, int rows)
+        {
+            Floor = floor; this.tiles = tiles;
+            this.width = width; this.height = height; this.columns = columns; this.rows = rows;
+        }
+
+        public static NoiseMap Estimate(float[] residual, int width, int height)
+        {
+            // RobustSigma reorders its input, so the whole-grid estimate works on a copy and the
+            // tiles can still be cut out of residual by position.
+            var floor = Math.Max(RobustSigma((float[])residual.Clone()), 1);
+            // A grid under 128 cells on both axes has a single tile, whose estimate equals the
+            // whole-grid one.
+            var columns = Math.Max(1, width / NoiseTileCells);
+            var rows = Math.Max(1, height / NoiseTileCells);
+            var tiles = new float[columns * rows];
+            for (var ty = 0; ty < rows; ty++)
+            for (var tx = 0; tx < columns; tx++)
+            {
+                var left = TileStart(tx, width, columns);
+                var top = TileStart(ty, height, rows);
+                var tileWidth = TileStart(tx + 1, width, columns) - left;
+                var tileHeight = TileStart(ty + 1, height, rows) - top;
+                var values = new float[tileWidth * tileHeight];
+                for (var y = 0; y < tileHeight; y++)
+                    Array.Copy(residual, (top + y) * width + left, values, y * tileWidth, tileWidth);
+                tiles[ty * columns + tx] = Math.Max(RobustSigma(values), floor);
+            }
+            return new NoiseMap(floor, tiles, width, height, columns, rows);
+        }
+
+        /// <summary>Interpolated noise at one cell.</summary>
+        public float At(int x, int y)
+        {
+            var (left, right, alongX) = Bracket(x, width, columns);
+            var (top, bottom, alongY) = Bracket(y, height, rows);
+            var upper = Mix(tiles[top * columns + left], tiles[top * columns + right], alongX);
+            var lower = Mix(tiles[bottom * columns + left], tiles[bottom * columns + right], alongX);
+            return Mix(upper, lower, alongY);
+        }
+
+        /// <summary>
+        /// First cell of a tile. Integer division spreads any remainder, so tiles on one axis
+        /// differ by at most one cell and cover the grid exactly.
+        /// </summary>
+        static int TileStart(int tile, int length, int count) => (int)((long)tile * length / count);
+
+        /// <summary>
+        /// Tiles whose centres lie on either side of a cell, and the weight of the second one.
+        /// Cells beyond the outermost centres take the edge tile alone.
+        /// </summary>
+        static (int Before, int After, float Weight) Bracket(int cell, int length, int count)
+        {
+            // Measured in tiles, with 0 at the centre of the first one.
+            var position = (cell + 0.5) * count / length - 0.5;
+            if (position <= 0) return (0, 0, 0);
+            var before = (int)position;
+            if (before >= count - 1) return (count - 1, count - 1, 0);
+            return (before, before + 1, (float)(position - before));
+        }
+
+        static float Mix(float from, float to, float weight) => from + (to - from) * weight;
+    }
+
+    /// <summary>
+    /// Median absolute deviation times 1.4826, an estimate of the standard deviation that a
+    /// minority of outliers barely moves. Overwrites values.
+    /// </summary>
+    static float RobustSigma(float[] values)
+    {
+        // Median reorders values in place, which is harmless because the loop overwrites every
+        // entry.
+        var center = Median(values);
+        for (var i = 0; i < values.Length; i++) values[i] = Math.Abs(values[i] - center);
+        return 1.4826f * Median(values);
     }
 
     /// <summary>
